While several files are being trained, the status text shows only the name of the current file, so the user can't tell how many are done or left. Show the file's position and the total with the name, keep the text as short as today, and leave single-file training as it is.

The training loop calls `UpdateProgressText` with nothing but the file name, and that method shortens the name and puts it in `ProgressStatusText`. The method therefore can't say where the file stands in the run. Two long paths that shorten to the same ending even give the same text, so the user might not notice that training has moved on.

I pass the position and the count into `UpdateProgressText` and let it build the whole text there, because that is where the length limit lives. Adding the position in the loop, in front of the name, would let the shortening loop strip it off again at the first slash of a long path. The position itself is `totalProgress + 1`, as `totalProgress` counts the files already finished, so no second counter is needed. I write it as plain digits, "(2/3) ", which needs no translated text.

The 60-character limit has to cover the position as well, otherwise the text could outgrow the space the window probably allows for it. With three files, the second one being "C:\data\scans\file.pdf", the text today is that path, and it becomes "(2/3) C:\data\scans\file.pdf". The prefix takes 6 characters, which leaves 54 for the name. A bare 58-character name is shown whole today; in the same run it keeps its last 54 characters, so the extension stays visible. With one file the prefix is empty and the limit stays 60, so the text is exactly what it is today.

Tests should pin down the single-file text, the position for the first and last of several files, and a total length of at most 60, both for a long path and for a long name without separators. A run of ten or more files is worth including, since "(10/12) " takes 8 characters and leaves 52. The two comments in the method that mention 60 characters have to follow the new limit.

@@ -254,7 +254,8 @@
             var workindDataSet = existingData;
             foreach (var filename in filenames)
             {
-                UpdateProgressText(filename);
+                // totalProgress counts the files already done, so the current one is the next.
+                UpdateProgressText(filename, totalProgress + 1, filenames.Length);
                 workindDataSet = await TrainKeywordVector(workindDataSet,
                                         documentTypeId,
                                         filename,
@@ -344,21 +345,26 @@
             }
         }
 
-        private void UpdateProgressText(string filename)
-        {
-            // ensure readability by having max X chars as the filename (without having the whole path)
-            while (filename.Length > 60)
+        private void UpdateProgressText(string filename, int filePosition, int fileCount)
+        {
+            // With several files the text starts with the position, such as "(2/5) "; a single file
+            // is shown by its name alone.
+            var positionPrefix = fileCount > 1 ? $"({filePosition}/{fileCount}) " : string.Empty;
+
+            // ensure readability by having max X chars for position and filename together (without having the whole path)
+            var maxFilenameLength = 60 - positionPrefix.Length;
+            while (filename.Length > maxFilenameLength)
             {
                 var separators = new[] { '\\', '/' };
                 // Each pass drops everything up to and including the first slash or backslash, so
                 // "C:\data\scans\file.pdf" loses "C:\" first, then "data\", and so on until the
-                // rest fits in 60 characters.
+                // rest fits in maxFilenameLength characters.
                 var idx = filename.IndexOfAny(separators);
                 if (idx == -1) // dir path has been removed but we still have N > X chars
                 {
-                    // Keeps the last 60 characters so the end of the name and its extension stay
-                    // visible.
-                    filename = filename.Substring(filename.Length - 60);
+                    // Keeps the last maxFilenameLength characters so the end of the name and its
+                    // extension stay visible.
+                    filename = filename.Substring(filename.Length - maxFilenameLength);
                 }
                 else
                 {
@@ -367,7 +373,7 @@
                 }
             }
 
-            ProgressStatusText = filename;
+            ProgressStatusText = positionPrefix + filename;
         }
 
         private void CloseTrainerFormDialog()
